A backup request currently becomes visible in the project's commands folder before its content has been written. The running instance polls that folder, so it can come across an empty or locked file. If the write fails, for example on a full disk, the broken file stays there even though the caller is told the request failed.

A request should appear in the commands folder only once it is complete, and a failed one should leave nothing there. File content, random naming and the true/false result stay as they are. Needing write access to the project folder itself is acceptable.

CmdDoBackup makes the request by calling File.Create directly on the final path inside the commands folder and then writing the bytes of DoBackup_all plus CRLF through the stream. The header comment says that InstanceCommandResolver polls that same folder. Creating the file and filling it are therefore two separate events, and the poller can look between them. The name is already there, while the content arrives only when the stream is flushed at the end of the using block.

What the poller meets in that window is awkward either way. File.Create opens the file without sharing, so an attempt to read it normally ends in an IOException while the writer still holds it. If the write dies halfway, the handle is released and a file with no content or only part of it remains. ReadLine on an empty file gives null, which is not a command. How the resolver treats a locked file or a null line is something I still have to check, but the sender should not depend on it being forgiving.

The failure case is the worse one, because it does not heal itself. The catch block around the write returns false and does nothing about the file it has just created. The caller hears that no request was made, while the commands folder holds a remnant that will probably be picked up on some later poll. The result and the state on disk contradict each other.

The usual cure is to write the file somewhere the poller does not look and move it into place when it is finished. The remaining question is where to stage it. A temporary extension inside the commands folder would be the shortest route, but it only works if the resolver filters by extension. The final names come from GetRandomFileName and carry arbitrary extensions, so it most likely takes every file it finds. The system temp folder is safe from the poller, but it is often on another volume, where a move turns into a copy and the window opens again. The project folder, one level above commands, avoids both problems: it is outside the polled folder and normally on the same volume, so the move is a plain rename.

Take a project folder C:/data/P1 and a random name k3v9q2xa.m1t. Under the present lines, C:/data/P1/commands/k3v9q2xa.m1t appears with length zero and then grows to 14 bytes, twelve for DoBackup_all and two for the CRLF. Under the new lines, the 14 bytes go into C:/data/P1/command_k3v9q2xa.m1t.tmp, that file is closed, and File.Move gives it the final name in commands. The poller sees either nothing or the whole command. With a full disk, the present lines return false and leave a short or empty k3v9q2xa.m1t in commands. The new lines also return false, but the damaged file is the staged one, and it is deleted.

The cleanup needs some care of its own. It runs from the catch block, so an exception from it would escape CmdDoBackup, which today turns every file error into false. I therefore give the deletion its own try with the same debugger handling. File.Delete is silent when the file does not exist, so it does not matter whether the failure came from creating, writing or moving. If the process is killed between write and move, a stray file can remain in the project folder. The command_ prefix and .tmp ending make it recognisable, and since it is outside the polled folder it triggers nothing. I do not sweep such leftovers, because deleting by pattern in a user's project folder is a bigger risk than one tiny file.

Two small differences follow. The project folder itself must now be writable, not just commands; an instance that may write only in the subfolder gets false where it succeeds today. That is an unlikely setup, since the same folder holds the project. Also, File.Move refuses to overwrite, whereas File.Create would truncate an existing file of the same name. With random names a collision is hardly realistic, and refusing is the better answer, because it protects a pending command.

For callers nothing else moves. The main form constructs the object with the project name from the application arguments and ignores the result, so it keeps compiling and working. The existing test injects a project through the private _ProjectSmall field and expects true, so that field keeps its name. The bytes are produced by the same encoding call, which adds no byte order mark, so the resolver reads the same line as before.

A test should pin down three things. After a successful call, commands holds exactly one new file whose bytes are DoBackup_all and CRLF, and no command_*.tmp remains in the project folder. Two calls in a row leave two separate files. For the failure side, putting an ordinary file named commands where the folder belongs makes CreateDirectory throw, and the call must return false without leaving a staged file. A failure during the move itself is harder to provoke portably, so I would review that branch by reading it.

@@ -1,6 +1,8 @@
 /*
  * Asks the running instance of a named project to make a backup by dropping a command file into
- * that project's commands folder, where InstanceCommandResolver polls for it.
+ * that project's commands folder, where InstanceCommandResolver polls for it. The file is written
+ * outside that folder and moved in once it is complete, so that a poll does not meet half a
+ * command.
  */
 using System;
 using System.Linq;
@@ -35,16 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a backup. True means that the complete command was placed in the commands
+        /// folder; false means that none was placed there.
+        /// </summary>
         public bool CmdDoBackup()
         {
             if (ProjectSmall == null) return false;
 
+            string projectDir = "";
             string commandDir = "";
             // CreateDirectory succeeds when the folder already exists, so repeated calls share one
             // folder.
             try
             {
-                commandDir = string.Format("{0}/commands", ProjectSmall.ProjectDirFull);
+                projectDir = ProjectSmall.ProjectDirFull;
+                commandDir = string.Format("{0}/commands", projectDir);
                 System.IO.Directory.CreateDirectory(commandDir);
             }
             catch (Exception x)
@@ -61,14 +69,15 @@
             // A random file name lets several pending commands coexist without overwriting each
             // other; the resolver reads the line back as DoBackup_all because ReadLine drops the
             // CRLF.
-            string path = string.Format("{0}/{1}", commandDir, System.IO.Path.GetRandomFileName());
+            string fileName = System.IO.Path.GetRandomFileName();
+            string path = string.Format("{0}/{1}", commandDir, fileName);
+            // Staged one level above the polled folder. Both normally share a volume, so the move
+            // is a plain rename and the command appears in one step.
+            string stagedPath = string.Format("{0}/command_{1}.tmp", projectDir, fileName);
             try
             {
-                using (System.IO.FileStream fs = System.IO.File.Create(path))
-                {
-                    Byte[] title = new System.Text.UTF8Encoding(true).GetBytes("DoBackup_all\r\n");
-                    fs.Write(title, 0, title.Length);
-                }
+                WriteCommandFile(stagedPath, "DoBackup_all");
+                System.IO.File.Move(stagedPath, path);
             }
             catch (Exception x)
             {
@@ -78,10 +87,43 @@
                     x.ToString();
                 }
 
+                RemoveUndelivered(stagedPath);
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Writes a single command line, ended by CRLF, to the given file and closes it.
+        /// </summary>
+        private static void WriteCommandFile(string path, string command)
+        {
+            using (System.IO.FileStream fs = System.IO.File.Create(path))
+            {
+                Byte[] title = new System.Text.UTF8Encoding(true).GetBytes(command + "\r\n");
+                fs.Write(title, 0, title.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged file of a command that could not be delivered. A failure here is
+        /// swallowed: the stray file lies outside the polled folder and triggers nothing.
+        /// </summary>
+        private static void RemoveUndelivered(string stagedPath)
+        {
+            try
+            {
+                System.IO.File.Delete(stagedPath);
+            }
+            catch (Exception x)
+            {
+                if (System.Diagnostics.Debugger.IsAttached)
+                {
+                    System.Diagnostics.Debugger.Break();
+                    x.ToString();
+                }
+            }
+        }
     }
 }
